When a reader's schema table reports a NumericScale of 0, the column metadata gets no NUMERIC_SCALE at all. A decimal column declared with no fractional digits therefore looks the same as one whose scale is unknown. Add an opt-in setting that records the zero scale for decimal and numeric columns. Approximate types must stay as they are, and default results must not change.

FillDataType copies NumericScale only when the value is present, is not DBNull and differs from NUMERIC_SCALE_EMPTY_VALUE, which is 0. That last test merges two situations: a source that says nothing useful about scale, and a source that says the column has exactly zero fractional digits. For a decimal column the second is real information. Anyone reading the destination row afterwards finds NUMERIC_PRECISION filled and NUMERIC_SCALE untouched, and has no way to tell which case it was.

Simply dropping the comparison with zero would be shorter, but it would change every row with a scale of 0 that reaches the CCFloat and CCSingle branch today. OdbcElrinexDataReader builds the strategy directly, and the two MySQL parsers derive from it and call the base FillDataType, so a zero would start to appear in all of them. Some consumer probably treats an unset scale differently from a stored 0. So I make the behaviour a switch that is off by default. I prefer a settable property to a second constructor parameter, because the derived parsers then get the switch without needing new constructors of their own, and the existing constructor call keeps compiling unchanged.

The switch should not cover everything that reaches this branch. For a Double or Real column a scale of 0 does not mean that the values are whole numbers; it is more likely a filler, and recording it would be misleading. I therefore limit the exception to OdbcType.Decimal and OdbcType.Numeric, whose values are 6 and 7. The provider type is already held as an int in DATA_TYPE by this point, so the check can read it from there, and a small private method keeps the rule in one place beside the property.

Take ProviderType 6 with precision 10 and scale 0. Under the present lines the destination gets NUMERIC_PRECISION 10 and NUMERIC_SCALE is left alone. With the switch off that stays true, since the comparison with zero fails and the new alternative is false. With the switch on, NUMERIC_SCALE becomes 0. A scale of 2 on the same column is stored as 2 in either mode, because the first half of the condition already accepts it. ProviderType 8, Double, with scale 0 still leaves NUMERIC_SCALE untouched even with the switch on.

The unboxing to short stays, so the requirement that the schema table hold the scale as Int16 is neither relaxed nor tightened, and a missing or DBNull scale is still filtered out before the switch matters. The comments on the constant and on the scale check both say flatly that a zero is skipped, so they need to state the exception. Tests should pin down four things: the default with a zero scale on Decimal, the switch on for both Decimal and Numeric, the switch on for Double, and a DBNull scale with the switch on, which must not turn into 0.

@@ -27,13 +27,36 @@
         protected const string NUMERIC_SCALE = "NumericScale";
         protected const string ALLOW_DBNULL = "AllowDBNull";
         /// <summary>
-        /// A NumericScale equal to this is treated as no scale and is not copied.
+        /// A NumericScale equal to this is treated as no scale and is not copied, unless
+        /// KeepZeroScale is set and the column is a Decimal or Numeric one.
         /// </summary>
         private const short NUMERIC_SCALE_EMPTY_VALUE = 0;
 
+        private bool keepZeroScale = false;
+
         public OdbcDataReaderTypesStrategy(DataTable dataTypes)
         {
             DataTypes = dataTypes;
+        }
+
+        /// <summary>
+        /// When true, a NumericScale of 0 on a Decimal or Numeric column is copied like any other
+        /// scale. The default is false, which leaves NUMERIC_SCALE as it was for such a column.
+        /// </summary>
+        public bool KeepZeroScale
+        {
+            get { return keepZeroScale; }
+            set { keepZeroScale = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a scale of 0 is copied for an OdbcType value, given as its int. On
+        /// approximate types a scale of 0 says nothing about the values, so it is never kept.
+        /// </summary>
+        private bool IsZeroScaleKept(int providerType)
+        {
+            // 6 is OdbcType.Decimal, 7 is OdbcType.Numeric.
+            return keepZeroScale && (providerType == 6 || providerType == 7);
         }
 
         public override void FillDataType(DataRow sourceRow, DataRowEx destRow)
@@ -74,10 +97,12 @@
                                 destRow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow[NUMERIC_PRECISION]);
                             }
                             // The scale is unboxed as a short, so the schema table must hold it as
-                            // Int16. A scale of 0 is skipped, so a column with precision 10 and
-                            // scale 0 gets NUMERIC_PRECISION 10 and no NUMERIC_SCALE.
+                            // Int16. By default a scale of 0 is skipped, so a column with precision
+                            // 10 and scale 0 gets NUMERIC_PRECISION 10 and no NUMERIC_SCALE. With
+                            // KeepZeroScale set, a Decimal or Numeric column gets NUMERIC_SCALE 0.
                             if (sourceRow.Table.Columns.Contains(NUMERIC_SCALE) && !DBNull.Value.Equals(sourceRow[NUMERIC_SCALE])
-                                && (short)sourceRow[NUMERIC_SCALE] != NUMERIC_SCALE_EMPTY_VALUE)
+                                && ((short)sourceRow[NUMERIC_SCALE] != NUMERIC_SCALE_EMPTY_VALUE
+                                    || IsZeroScaleKept((int)destRow["DATA_TYPE"])))
                             {
                                 destRow["NUMERIC_SCALE"] = Convert.ToInt32(sourceRow[NUMERIC_SCALE]);
                             }
